The coordinate-system picker can only offer every projection of the chosen category in one long sorted list, so finding an entry means scrolling through all of it. Let the picker's state take a search text that narrows the list by display name, ignoring case and treating spaces and underscores alike. Typing must never change or drop the projection already selected, because the export windows read it directly. The view also needs to know when a search finds nothing. Choosing another category, or the UTM and WGS84 presets, should clear the search. Without a search, everything behaves as today.

When a category is chosen, the present code wraps its projections in holders, sorts them by display name with a natural sort, puts the whole result into Projections and selects the entry at index 0. That is the only shape the list ever takes. Nothing lets a user say that they want only the entries mentioning a certain datum or zone, so a category with many entries has to be scrolled from the top.

The cause is structural rather than cosmetic. The sorted result is assigned straight to Projections, which is also what a view binds to, and no other copy is kept. If I narrowed Projections in place, the hidden entries would be gone until the category changed. So the first thing I need is a private list, categoryProjections, that always holds the full sorted category, with Projections becoming a view of it.

The search text itself fits best as another dependency property, ProjectionFilter, with a change callback. The picker already works by property changes that trigger callbacks, and a text box can bind to it without code in the window. A method that takes the text would also work, but each window would then have to call it from an event handler. The windows still need a text box bound to the property; that is separate work, and until it happens the property stays at its empty default and the full list is shown.

For matching, I split the text on spaces, tabs and underscores and require every word to occur somewhere in the display name, ignoring case. The names are in the style of GCS_WGS_1984, which nobody wants to type exactly. A plain substring test on the whole text would reject "wgs 1984" because of the space. With the split, "wgs 1984", "WGS_1984" and "1984 wgs" all find GCS_WGS_1984, and so does "wgs 84", since 84 occurs inside 1984. Word order does not matter, which is what people expect from a search box.

The delicate part is the selection. Both export windows take the projection to convert to from SelectedProjection.Projection, so a null there is a crash at export, and a silent jump to another entry is worse, because the export would run in the wrong coordinate system. I therefore do not select the first match while the user types. Typing is looking, not choosing.

Keeping the selection is not enough if the selected entry disappears from the list, though. A list control with a two-way bound selected item probably clears that item when its source no longer contains it, and the null would travel back. So the narrowed list always keeps the selected entry alongside the matches. I also read the selection before swapping Projections and write it back afterwards, which covers a control that clears it for a moment during the swap.

That choice has a cost: a search that finds nothing still shows one entry, which looks like a hit. The view needs a way to tell the difference, so I add a read-only flag, ProjectionFilterHasMatches, which is false only when the text contains at least one word and no entry matches. Falling back to the full list on no match is the other option, but it makes a typing mistake look like no search at all.

Take a category holding GCS_ITRF_2000, GCS_WGS_1972 and GCS_WGS_1984, with the first one selected by the cascade. Today the list has all three whatever the user wants. With the search "wgs 1984" the list becomes GCS_ITRF_2000 and GCS_WGS_1984, the selection stays on GCS_ITRF_2000 and the flag is true. With "wgs 2030" only GCS_ITRF_2000 remains and the flag is false. Clearing the text brings back all three in the same order, because the entries come from the sorted list and are only filtered, never re-sorted.

A category change needs a decision about leftover text. Carrying the search over would be handy when comparing categories, but the cascade promises to end on a chosen projection, and a carried search could leave nothing sensible to choose. Resetting the text keeps the end of the cascade as it is: the full sorted list, then entry 0. An empty category still throws at Projections[0], as it does now. I store the new full list before resetting, so that the filter callback, if it runs, already works on the new category.

The two presets need the same reset, and here it is easy to miss. SetProjectionToWgs84 assigns the type "Geographic" and the category World, then looks up GCS_WGS_1984 in Projections. If both are already set, WPF sees no change and no callback runs, so the category reset does not happen. Suppose the user has GCS_ITRF_2000 selected and has typed "itrf". The lookup would run over a list of probably one entry, find nothing and set SelectedProjection to null. Resetting ProjectionFilter at the start of the method restores the full list, and the lookup finds the entry.

SetProjectionToUtm has the same exposure when "Projected" and UtmWgs1984 are already selected. It would not go to null, but it would stay on whatever entry was selected before, which is a quieter failure. I could let both presets search categoryProjections instead, but then the chosen entry might be missing from the narrowed list on screen. Clearing the search solves both the lookup and the display. For a caller that never sets a search, the assignment is empty over empty, so no callback fires and the preset runs the same way.

There are a few smaller cases. A null or blank text yields no words, and a test over no words is true for every entry, so the full list comes back without a special branch. A search typed before any type is chosen filters an empty list and leaves it empty. If nothing is selected, only real matches are listed. I hand Projections a copy of the full list rather than the list itself, so that code altering the public list cannot damage the one the filter restores from.

The comments need care as well. The opening description of the chain should mention the search, since it now influences Projections without being part of the cascade. The summaries of the category callback and of both presets should say that the search is cleared, because a caller of those methods will notice the text vanish from a bound box.

A test should pin down that a search narrows the list while SelectedProjection stays the same object, that the selected entry remains listed when it does not match, and that the flag turns false for a hopeless search and true again once the text is blank. It should also call each preset twice with a search set in between and check that the second call lands on the same projection as the first. That last case is the one a simpler version would get wrong.

@@ -6,7 +6,10 @@
  * through the property-changed callbacks down to a chosen projection. SetProjectionToUtm and
  * SetProjectionToWgs84 start the same chain and then pick a specific category and projection. The
  * enum properties CoordinateSystemType and LocalProjectionType are stored next to it, but the
- * chain never reads them.
+ * chain never reads them. ProjectionFilter is a search text that narrows Projections to matching
+ * display names. It never changes SelectedProjection, and the selected entry always stays listed.
+ * A new category and both SetProjectionTo methods clear it, so the chain always works on the
+ * complete list of a category.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,57 @@
 
 		public static void OnProjectionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region ProjectionFilter
+
+		/// <summary>
+		/// Every projection of the current category, sorted by display name. Projections shows all
+		/// of these or, while a filter is set, only some of them.
+		/// </summary>
+		private List<ProjectionInfoHolder> categoryProjections = new List<ProjectionInfoHolder>();
+
+		/// <summary>
+		/// The characters that separate the words of a filter. The underscore is one of them because
+		/// names look like "GCS_WGS_1984", while people tend to type "wgs 1984".
+		/// </summary>
+		private static readonly char[] filterSeparators = new char[] { ' ', '\t', '_' };
+
+		/// <summary>
+		/// Search text for the display names in Projections. Null or blank text lists the whole
+		/// category.
+		/// </summary>
+		public static readonly DependencyProperty ProjectionFilterProperty = DependencyProperty.Register("ProjectionFilter", typeof(string), typeof(CoordinateParams), new FrameworkPropertyMetadata(string.Empty, OnProjectionFilterPropertyChanged));
+
+		public string ProjectionFilter
+		{
+			get => (string)GetValue(ProjectionFilterProperty);
+			set => SetValue(ProjectionFilterProperty, value);
+		}
+
+		public static void OnProjectionFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CoordinateParams)d).applyProjectionFilter();
+		}
+
+		#endregion
+
+		#region ProjectionFilterHasMatches
+
+		/// <summary>
+		/// False only while the filter holds at least one word and no projection matches it. The
+		/// selected projection stays listed even then, so the list alone does not show this.
+		/// </summary>
+		private static readonly DependencyPropertyKey ProjectionFilterHasMatchesPropertyKey = DependencyProperty.RegisterReadOnly("ProjectionFilterHasMatches", typeof(bool), typeof(CoordinateParams), new FrameworkPropertyMetadata(true));
+
+		public static readonly DependencyProperty ProjectionFilterHasMatchesProperty = ProjectionFilterHasMatchesPropertyKey.DependencyProperty;
+
+		public bool ProjectionFilterHasMatches
+		{
+			get => (bool)GetValue(ProjectionFilterHasMatchesProperty);
+			private set => SetValue(ProjectionFilterHasMatchesPropertyKey, value);
 		}
 
 		#endregion
@@ -185,8 +239,8 @@
 		/// <summary>
 		/// Looks up the category by name in the Geographic or Projected set, chosen by the current
 		/// type string. It then wraps every projection in that category with a display name, sorts
-		/// them and selects the first. A null category leaves Projections and SelectedProjection
-		/// unchanged.
+		/// them, clears the filter and selects the first. A null category leaves Projections,
+		/// ProjectionFilter and SelectedProjection unchanged.
 		/// </summary>
 		private void onSelectedCoordinateSystemCategoryChanged()
 		{
@@ -212,7 +266,12 @@
 				}
 				// The sort uses the display names built by getProjectionInfoHolder, not the raw
 				// ProjectionInfo names.
-				Projections = projections.OrderBy(n => n.Name, new NaturalSortComparer<string>(true)).ToList();
+				categoryProjections = projections.OrderBy(n => n.Name, new NaturalSortComparer<string>(true)).ToList();
+				// A search typed for the previous category does not carry over. The full list is
+				// stored first, because clearing the filter can run its callback, which reads it.
+				ProjectionFilter = string.Empty;
+				// Projections gets a copy, so changes to the public list cannot reach the full one.
+				Projections = categoryProjections.ToList();
 				// This is where the cascade ends. It throws if the category holds no projections.
 				SelectedProjection = Projections[0];
 			}
@@ -227,10 +286,13 @@
 		/// it was not already "Projected". If no category is named exactly "UtmWgs1984",
 		/// FirstOrDefault gives null, and Projections remains the list the preceding cascade (or
 		/// earlier selection) produced. When no projection matches, the selection stays on the
-		/// first entry that the cascade picked.
+		/// first entry that the cascade picked. Any ProjectionFilter is cleared.
 		/// </summary>
 		public void SetProjectionToUtm(int utmZone, string utmNs)
 		{
+			// If type and category are already the right ones, no cascade runs to clear the filter,
+			// and the search in Projections below would miss the entries that it hides.
+			ProjectionFilter = string.Empty;
 			CoordinateSystemType = ScopedCoordinateSystemTypes.Utm;
 			SelectedCoordinateSystemType = "Projected";
 			SelectedCoordinateSystemCategory = CoordinateSystemCategories.Where(c => c == "UtmWgs1984").FirstOrDefault();
@@ -265,10 +327,13 @@
 		/// <summary>
 		/// Switches to geographic WGS84 through the same cascade. Unlike the UTM path, a missing
 		/// "GCS_WGS_1984" entry sets SelectedProjection to null instead of keeping the cascade's
-		/// first entry.
+		/// first entry. Any ProjectionFilter is cleared.
 		/// </summary>
 		public void SetProjectionToWgs84()
 		{
+			// As in SetProjectionToUtm: a filter left in place could hide the entry looked up below,
+			// and the selection would become null.
+			ProjectionFilter = string.Empty;
 			CoordinateSystemType = ScopedCoordinateSystemTypes.LatLon;
 			SelectedCoordinateSystemType = "Geographic";
 			SelectedCoordinateSystemCategory = CoordinateSystemCategories.Where(c => c == "World").FirstOrDefault();
@@ -320,5 +385,39 @@
 			return
 				new ProjectionInfoHolder(name, projection);
 		}
+
+		/// <summary>
+		/// Rebuilds Projections from the full list of the category and the current filter. The order
+		/// stays that of the full list. The selected projection is kept in the list even when it
+		/// does not match, so typing a search never changes what is selected.
+		/// </summary>
+		private void applyProjectionFilter()
+		{
+			var words = getFilterWords(ProjectionFilter);
+			var selected = SelectedProjection;
+
+			ProjectionFilterHasMatches = words.Length == 0 || categoryProjections.Any(p => matchesFilter(p.Name, words));
+			Projections = categoryProjections.Where(p => p == selected || matchesFilter(p.Name, words)).ToList();
+			// A control bound to both properties may clear its selected item while the list is
+			// swapped, and write that null back. This restores the selection.
+			SelectedProjection = selected;
+		}
+
+		/// <summary>
+		/// Splits the filter into words. Null or blank text gives an empty array.
+		/// </summary>
+		private static string[] getFilterWords(string filter)
+		{
+			return (filter ?? string.Empty).Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if the name contains every word, in any order and ignoring case. For example,
+		/// "1984 wgs" matches "GCS_WGS_1984". With no words every name matches.
+		/// </summary>
+		private static bool matchesFilter(string name, string[] words)
+		{
+			return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
